The database configuration window has no handling of its own for exceptions. If preparing the form on load fails, or a save throws instead of returning false, the exception leaves the event handler and the operator gets no explanation from this window. Any such failure should be shown over the window in plain Portuguese, with the underlying cause. A failed save, from a button or a key, should leave the window open for another try. If preparation fails, the window should close after the message instead of offering a half-prepared form. Successful and refused saves should behave as they do now.

The window is a thin host: it prepares ucConfigDb when it loads and then forwards save commands to the control's Salvar. Salvar returns a bool, and SalvarFechar already treats false as a reason to stay open. What nothing here covers is the third outcome, where Salvar neither succeeds nor refuses but throws. The control probably deals with most errors itself, since it is given an exception handler through SetHandler, but whatever gets past it arrives in this window, and this window has no try block around any of those calls.

There are three routes to a save: the save button, F2, and SalvarFechar. The first two call Salvar and drop the result, and the third tests it. In all three an exception goes straight up through a WPF event handler. What happens next depends on the application: a global dispatcher handler may catch it, or the process may end. Either way the operator learns nothing from the window where the values were typed, and may lose those values with it.

Loading has a similar gap with a different consequence. The Loaded handler sets the owner, passes the handler, assigns four defaults and moves the focus, in that order. Should one of the default assignments throw, the later ones never run. If the application survives the exception, the window stays up with some fields filled and others not, and nothing marks it as incomplete. Saving from that state is worse than not having the window at all.

So I want two different recoveries. After a failed save the form is still useful: the operator can correct a value and try again, so the window stays open. After a failed load there is nothing trustworthy to correct, so the window explains itself and closes. The caller can construct a new one; MainWindow creates the form with Globals.WinHandler and nothing about that construction has to change.

For saving, I put the try and catch in one private method, SalvarConfiguracao, that returns the control's own result or false after showing an exception. All three routes then go through it. Repeating the catch in each handler would work, but the copies would drift, and a later save command could easily miss it. Returning false also fits the existing contract: SalvarFechar needs no new branch, because an exception simply becomes another reason not to close.

I considered showing the error through _handler, since the window already holds it. I prefer a plain MessageBox here. These are the failures that were not dealt with by the control that receives that same handler, and during load the failing step may be SetHandler itself. A message that depends only on the framework is the safer last line. I pass this window as the message box owner so that it appears above the form and blocks it until it is dismissed.

The text has two parts: a sentence naming the operation that failed, and the message of the innermost exception from GetBaseException. Data access errors are often wrapped, and the outer text tends to be generic. When there is no inner exception, GetBaseException returns the exception itself, so the simple case needs no special treatment. For the save sentence I avoid claiming that nothing was written, because a throw in the middle of Salvar cannot prove that; it says the save could not be completed and asks the operator to check the values.

Take F3 with Salvar throwing an InvalidOperationException that wraps an IOException whose message is "Disk full". Today the exception leaves SalvarFechar before the Close call and continues out of the key handler. With the change, the operator sees the save sentence followed by "Disk full", SalvarConfiguracao returns false, and the window remains. If Salvar returns true the window closes as before, and if it returns false it stays open with no extra message, so a validation failure the control has already explained is not reported twice.

The catch is deliberately broad, because the window cannot know which types the control or the data layer will raise. The cost is that an exception which used to travel up to an application-level handler now stops here, along with its stack trace. I accept that for an interactive form where the operator can act on the cause, but it is the one difference outside code could notice, and it is worth checking that nothing relies on seeing those exceptions.

A test should pin down the outcomes separately: Salvar returning true, returning false and throwing, each through F2, the save button and the save-and-close route, checking whether the window is open afterwards and whether a message appeared. A further case should make one of the default assignments throw and confirm that the window closes after its message. The message box makes this awkward to automate, so a manual pass with a control that throws on purpose is probably the realistic check.

@@ -2,8 +2,10 @@
  * Hosts the UcConfigDb control as a dialog. Once the window has loaded, it hands the control its
  * owner window and exception handler and pre-fills default connection values. The buttons and the
  * F2, F3 and F4 keys map to save, save-and-close and close. Save-and-close shuts the window only
- * when the control's Salvar reports success.
+ * when the control's Salvar reports success. An exception that escapes the control is shown in a
+ * message box: after a failed save the window stays open, after a failed load it closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,17 +36,26 @@
 
         private void FrmConfigBd_Loaded(object sender, RoutedEventArgs e)
         {
-            // Copied at load time, after the creator has had the chance to set Owner; the control
-            // makes it the owner of its connection-test dialog.
-            ucConfigDb.Owner = this.Owner;
-            ucConfigDb.SetHandler(_handler);
+            try
+            {
+                // Copied at load time, after the creator has had the chance to set Owner; the control
+                // makes it the owner of its connection-test dialog.
+                ucConfigDb.Owner = this.Owner;
+                ucConfigDb.SetHandler(_handler);
 
-            ucConfigDb.DefaultDbName = "supervisor_pdv";
-            ucConfigDb.DefaultDbType = "sqlserver";
-            ucConfigDb.DefaultDbUser = "DRABERIX";
-            ucConfigDb.DefaultDbPath = @"(LOCAL)\SQLEXPRESS";
+                ucConfigDb.DefaultDbName = "supervisor_pdv";
+                ucConfigDb.DefaultDbType = "sqlserver";
+                ucConfigDb.DefaultDbUser = "DRABERIX";
+                ucConfigDb.DefaultDbPath = @"(LOCAL)\SQLEXPRESS";
 
-            ucConfigDb.cmbProvedores.Focus();
+                ucConfigDb.cmbProvedores.Focus();
+            }
+            catch (Exception ex)
+            {
+                // A half-prepared form must not be used to save a configuration.
+                MostrarErro("Não foi possível preparar a tela de configuração do banco de dados.", ex);
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -53,10 +64,36 @@
         /// </summary>
         private void SalvarFechar()
         {
-            if (ucConfigDb.Salvar())
+            if (SalvarConfiguracao())
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Used by every save command. An exception that escapes the control's Salvar is shown and
+        /// counts as a failed save.
+        /// </summary>
+        private bool SalvarConfiguracao()
+        {
+            try
+            {
+                return ucConfigDb.Salvar();
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível concluir a gravação da configuração do banco de dados. " +
+                    "Verifique os valores e tente novamente.", ex);
+                return false;
+            }
+        }
+
+        private void MostrarErro(string mensagem, Exception ex)
+        {
+            // The innermost exception names the cause; the outer ones are often generic wrappers.
+            string causa = ex.GetBaseException().Message;
+            MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + causa,
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -71,14 +108,14 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            ucConfigDb.Salvar();
+            SalvarConfiguracao();
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2)
             {
-                ucConfigDb.Salvar();
+                SalvarConfiguracao();
             }
             else if (e.Key == Key.F3)
             {
